Over a TCP connection the ON/OFF counter does nothing: slot reads and resets, for master and slave alike, send no command yet hand back the success flag they were given. A user sees no fresh count and may believe a reset has happened.

Make the counter readable and resettable over TCP for both, with the result reporting whether the command succeeded. A reply too short to hold a count should show "--", as it already does outside TCP. A successful reset should blank the old count and the entry; a failed one should leave both alone.

The four TCP slot overrides, two for reading and two for saving, all have the same shape: they test the incoming flag, run an empty block and return the flag as it came. When the flag is true the result is true although nothing has been sent. That is worse than a plain refusal, because whoever receives the result has no means of telling that the counter was neither read nor cleared.

The pieces needed to do the work are already here. The method _doupdateslottcp issues a four-byte read and joins the reply into Text, and _dosaveslottcp issues a one-byte write of zero. The TCP overrides simply never reach them. The cause is therefore missing wiring, not a missing protocol, and I can supply the feature without inventing any new message.

I call the read helper from both TCP read overrides and the save helper from both TCP save overrides, and I assign the result to ret. Master and slave share the helpers, which matches the ordinary path: the header comment says that both slot reads use _doupdateslot and both slot saves use _dosaveslot. The incoming flag keeps its meaning, so a false one still returns false with no command sent.

Turning those helpers on makes their rough corners matter, so I look at each before exposing it. The read helper clears Text and TextValue first, then fills Text only if at least four items arrive. With a shorter reply it returns the command's success and leaves Text blank. The ordinary read shows "--" in the same situation, and a user moving between connections should not have to learn two meanings of an empty field.

The two reads differ only in where the count begins. The ordinary reply has its four bytes at items 1 through 4 and needs at least five items; the TCP reply has them at items 0 through 3 and needs four. I could copy the "--" branch into the TCP method, but then the same shift arithmetic and the same short-reply rule would live twice. One small method that takes the reply and the first index covers both, because the limit is always that index plus four.

For the ordinary read the move must change nothing. With a first index of 1 the check becomes fewer than five items, exactly the present bound, and the bytes are taken from 1, 2, 3 and 4 with the same shifts. The preliminary blanking of Text inside that branch can go, since the assignment that follows always supplies either digits or "--".

Take a TCP reply of 0x00, 0x01, 0x86 and 0xA0. Today the override returns true and the helper is never entered, so Text stays whatever it was. With the new lines the helper runs, the check asks for four items and finds four, and the join gives 65536 plus 34304 plus 160, so Text reads 100000 and the result is true.

Now take a TCP reply of only three items from a command that reports success. Even if the present helper were called, its test for four items would fail and Text would stay empty. Under the new lines three is less than zero plus four, so Text becomes "--". The result is still true, since the command itself succeeded; this is the distinction the ordinary read already makes.

The high end deserves the same care. Each byte is cast to UInt32 before it is shifted, and I keep that cast in the shared method. Four bytes of 0xFF therefore show 4294967295 rather than a negative number, whichever reply they come from. The casts from the reply items to byte are the ones the TCP helper already uses, so I am relying on the reply carrying bytes, as it probably does.

The save helper needs more thought. It blanks TextValue before it sends anything, so a reset that fails would still wipe the user's entry. If the entry holds "5" and the command returns false, the present helper leaves an empty entry beside an unchanged count. I drop that early clearing, so after a failure both "5" and the count remain, and the false result tells the story.

On success the present helper blanks Text only when the reply is empty; if any item comes back, it keeps the old count. That count predates the reset, so leaving it on screen after a success would mislead. I clear both Text and TextValue whenever the command succeeds, whatever the reply contains. Self-assignments such as Text = Text then have no purpose, and the failure branch disappears because doing nothing already has the wanted effect.

I consider reading the counter back straight after a reset so that a fresh number appears. That would add a second command to every save, and it would raise the awkward question of what to return when the write works but the read does not. A blank field says honestly that the value has not been read since, and the next update fills it. I leave the reset as a single command.

One point still has to be checked against a device: the TCP save writes a single zero byte, while the ordinary save sends four. The message is already laid down in the helper and I do not alter it, but a counter above 255 should be reset over TCP and then read, to confirm that all four bytes are cleared. The header comment also needs to describe the TCP path, as it currently speaks only of the ordinary commands.

Tests should pin down that each of the four TCP overrides sends nothing for a false flag and returns the command's own result for a true one. For reads, they should cover 100000, four bytes of 0xFF, and replies of three and four items, together with ordinary replies of four and five items so that the shared limit cannot drift. For resets, they should check that a failure preserves Text and TextValue, and that a success clears both with an empty and a non-empty reply.

@@ -1,9 +1,11 @@
 /*
  * Shows a 32-bit ON/OFF counter for one slot and lets a save set it back to zero. The master and
- * slave slot read overrides both call _doupdateslot, which sends Cmd2_80 and joins four reply
- * bytes into an unsigned value for Text. The master and slave slot save overrides both call
- * _dosaveslot, which always sends Cmd2_76 with four zero bytes. No user input is read or checked
- * on that path.
+ * slave slot read overrides both call _doupdateslot, which sends Cmd2_80. The master and slave
+ * slot save overrides both call _dosaveslot, which always sends Cmd2_76 with four zero bytes.
+ * Over TCP the slot read overrides call _doupdateslottcp, which sends TcpPara09_R_4byte, and the
+ * slot save overrides call _dosaveslottcp, which sends TcpPara0A_W_1byte with one zero byte.
+ * Both reads join four reply bytes into an unsigned value for Text through _counttext. No user
+ * input is read or checked on either save path.
  */
 using Quabelix.AddCommand;
 using Quabelix.Props;
@@ -45,9 +47,12 @@
 
         protected override bool _updateSlotMasterTCP(bool ret)
         {
-            if (ret)
-            {
-            }
+            // As on the non-TCP path, the device is queried only while the incoming flag is true.
+            if (ret)
+            {
+                ret = _doupdateslottcp();
+            }
+
             return ret;
         }
 
@@ -55,7 +60,10 @@
         {
             if (ret)
             {
-            }
+                // The slave slot read uses the same TCP query as the master slot read.
+                ret = _doupdateslottcp();
+            }
+
             return ret;
         }
         //---------------------------------------------
@@ -99,7 +107,10 @@
         {
             if (ret)
             {
-            }
+                // The value written is fixed at zero here too, so there is no input to check.
+                ret = _dosaveslottcp();
+            }
+
             return ret;
         }
 
@@ -107,7 +118,10 @@
         {
             if (ret)
             {
-            }
+                // The slave slot save sends the same TCP zeroing command as the master slot save.
+                ret = _dosaveslottcp();
+            }
+
             return ret;
         }
 
@@ -139,20 +153,8 @@
             ret = mCmd2_80._DoCmd(ret, new List<Object>(new Object[] { cha, slot, feature }), outputs);
             if (ret)
             {
-                Text = "";
                 // The count takes reply items 1 through 4, so fewer than five items shows "--".
-                if (outputs.Count < 5)
-                {
-                    Text = "--";
-                }
-                else
-                {
-                    // Each byte is cast to UInt32 before shifting, so a top byte of 0x80 or more
-                    // cannot make the value negative. For example, 0x00, 0x01, 0x86 and 0xA0 give
-                    // 100000.
-                    UInt32 retV = ((UInt32)(byte)outputs[1] << 24) + ((UInt32)(byte)outputs[2] << 16) + ((UInt32)(byte)outputs[3] << 8) + (byte)outputs[4];
-                    Text = retV.ToString();
-                }
+                Text = _counttext(outputs, 1);
             }
             else
             {
@@ -162,6 +164,31 @@
             return ret;
         }
 
+        /// <summary>
+        /// Joins the four reply bytes that start at index first, highest byte first, into the count
+        /// to show. It gives "--" when the reply ends before the fourth of those bytes.
+        /// </summary>
+        private static string _counttext(List<Object> outputs, int first)
+        {
+            if (outputs.Count < first + 4)
+            {
+                return "--";
+            }
+
+            // Each byte is cast to UInt32 before shifting, so a top byte of 0x80 or more cannot
+            // make the value negative. For example, 0x00, 0x01, 0x86 and 0xA0 give 100000.
+            UInt32 retV = ((UInt32)(byte)outputs[first] << 24)
+                + ((UInt32)(byte)outputs[first + 1] << 16)
+                + ((UInt32)(byte)outputs[first + 2] << 8)
+                + (byte)outputs[first + 3];
+            return retV.ToString();
+        }
+
+        /// <summary>
+        /// Reads the counter over TCP into Text and clears TextValue. It returns the command's
+        /// result, even when the reply is too short to show a value. A failed command leaves Text
+        /// empty.
+        /// </summary>
         private bool _doupdateslottcp()
         {
             Text = "";
@@ -176,11 +203,9 @@
             ret = mTcpPara09_R_4byte._DoCmd(ret, new List<Object>(new Object[] { new byte[] { (byte)cha, (byte)(slot + 1) }, (byte)feature, type }), outputs);
             if (ret)
             {
-                if (outputs.Count >= 4) //4byte
-                {
-                    UInt32 retV = ((UInt32)(byte)outputs[0] << 24) + ((UInt32)(byte)outputs[1] << 16) + ((UInt32)(byte)outputs[2] << 8) + (byte)outputs[3];
-                    Text = retV.ToString();
-                }
+                // The count takes reply items 0 through 3 here, so fewer than four items shows
+                // "--".
+                Text = _counttext(outputs, 0);
             }
 
             return ret;
@@ -219,9 +244,12 @@
             return ret;
         }
 
+        /// <summary>
+        /// Sets the counter back to zero over TCP. Text and TextValue are cleared only when the
+        /// command succeeds; after a failure both keep what they held and false is returned.
+        /// </summary>
         private bool _dosaveslottcp()
         {
-            TextValue = "";
             TcpPara0A_W_1byte mTcpPara0A_W_1byte = new TcpPara0A_W_1byte();
             bool ret = true;
             List<Object> outputs = new List<Object>();
@@ -233,18 +261,10 @@
                 new List<Object>(new Object[] { new byte[] { (byte)cha, (byte)(slot + 1) }, (byte)feature, type, (byte)0 }), outputs);
             if (ret)
             {
-                if (outputs.Count == 0)
-                {
-                    Text = ""; //cur
-                }
-                else
-                {
-                    Text = Text; //cur
-                }
-            }
-            else
-            {
-                Text = Text; //cur
+                // The count on show was read before the reset, so it is blanked whatever the reply
+                // holds. The next update reads the new one.
+                Text = "";
+                TextValue = "";
             }
             return ret;
         }
